The settings round-trip test is fragile at both ends. It clears old saved settings by searching the entire local application data folder in one call, and that call throws as soon as it meets a folder the user may not list. The test then fails before it checks anything. At the other end, the defaults are restored only when every assertion passes. A failed assertion leaves the saved column list and the reload flag in place for later tests and runs. The test should survive unreadable folders, confirm that no saved settings remain before it starts, and always restore the defaults, even when an assertion fails.

The settings test starts by getting the local application data folder. It calls Directory.GetFiles on it with the pattern user.config and SearchOption.AllDirectories, and deletes each hit whose path contains "ramen.Tests". It then reloads, saves two register columns and ReloadOnStartup, reloads again, asserts the values, and ends with settings.Reset(). Both ends of that sequence have a real weakness, and they share one purpose: the test must start from a clean saved state and leave one behind.

The first weakness is the search. GetFiles with AllDirectories builds the whole result in one operation, and it stops at the first folder it cannot enter. It throws UnauthorizedAccessException instead of skipping that folder. On Windows the local application data folder commonly holds compatibility junctions and folders owned by other software or by the system that deny listing, so this is probably not rare. When it happens, the test fails on a line that has nothing to do with settings, and no setting has been touched yet. Take a tree with one readable folder that holds a stale ramen.Tests user.config and one folder that denies listing. With the present lines, the call throws and the stale file stays. With the new lines, the unreadable folder gives nothing, the readable one is still searched, and the stale file is deleted.

I want a walk that goes one folder at a time: it lists that folder's user.config files, then recurses into each subfolder, and swallows UnauthorizedAccessException and IOException for a folder that cannot be read. IOException also covers a folder that vanishes mid-walk, since DirectoryNotFoundException derives from it, and overlong paths, since PathTooLongException does too. The walk also skips subfolders that carry FileAttributes.ReparsePoint. A junction can point back up into the tree it sits in, and following it would loop or visit the same files twice. The filter on "ramen.Tests" moves into this walk unchanged, so the same files as before count as this assembly's saved settings.

I considered the EnumerationOptions type with IgnoreInaccessible, but that exists only on newer runtimes. A WinForms test project may well target the classic framework. Locating the exact user.config path through the configuration manager is another option, but that may need an assembly reference the project probably does not have. A small recursive method that uses only System.IO and the Linq already imported works everywhere. I make it return a List<string> rather than a yield-based iterator. Then the try/catch around each folder is plain code, and the caller can delete files while the result is already complete instead of enumerating a folder it is changing.

Once the walk exists, I can sharpen the start of the test. After the deletions, the test should assert that the walk finds nothing. Today a file that failed to delete would go unnoticed, and the later assertions would run against leftover state while seeming to prove a clean first start. Assert.Empty on the second walk pins that the precondition the comment "As at the first start" describes really holds.

The second weakness is the tail. settings.Reset() is the last statement, so any failing Assert before it skips the reset. Suppose RegisterColumns reads back wrongly. The present lines leave user.config holding "Name" and "AmountString" with ReloadOnStartup true, and the comment above Reset says exactly that these must not carry into later tests. The window tests already guard their clean-up with finally, and the header comment says so. The settings test should do the same. I wrap everything from the first Reload through the last assertion in try, and put Reset in finally. With the new lines, a failed RegisterColumns assertion still reports its failure, and Reset runs before the exception leaves the method.

I keep the deletion and the new emptiness check outside the try. If the pre-clean fails, nothing has been saved yet, so there is nothing to reset. Calling Reset then would only hide the real cause behind a second operation on settings. The settings variable is declared just before try, so finally can reach it.

The comments need care. The comment about Reset moves into finally and now says it runs even after a failed assertion. The comment about which config files count moves with the filter into the walk, where it now describes what is found rather than what is deleted. The header comment at the top of the file says the settings test deletes the files, saves, reloads and resets. I extend it to say that unreadable folders are skipped, that no saved file may be left, and that the reset happens in a finally block. The other tests and their assertions stay as they are, including the registration test, which this work does not concern.

Edge cases are few. If the local application data folder itself cannot be read, the walk returns an empty list, nothing is deleted, and the emptiness check passes. That matches the situation, because no settings could have been saved there either. If File.Delete fails because the file is locked, it still throws as it does today, which is the right signal. The walk reads attributes of each child before recursing. If that call fails for a subfolder, the surrounding catch ends the walk of that parent only, not the whole search.

@@ -3,8 +3,9 @@
  * window in a finally block so that a failed assertion never leaves it open. The start test
  * expects all five panels to be visible, the account list's container to hold the category tree's
  * container, and one account before any import. The import test expects three accounts after both
- * statements are read. The settings test deletes this assembly's saved user.config files, saves
- * some values, reloads them and then resets them. The last test passes a fixed key to the
+ * statements are read. The settings test deletes this assembly's saved user.config files,
+ * skipping folders it cannot read, checks that none are left, saves some values, reloads them and
+ * then resets them in a finally block. The last test passes a fixed key to the
  * registration check.
  */
 using System.Linq;
@@ -54,29 +55,58 @@
         public void SavedSettingsAreReadBackAtTheNextStart()
         {
             // As at the first start: no saved settings yet.
-            foreach (string file in System.IO.Directory.GetFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "user.config", System.IO.SearchOption.AllDirectories))
+            string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            foreach (string file in FindSavedTestSettings(root))
             {
-                // Only config files under a path containing the test assembly's name are deleted.
-                if (file.Contains("ramen.Tests")) System.IO.File.Delete(file);
+                System.IO.File.Delete(file);
             }
+            // Nothing saved by this assembly may be left behind before the test starts.
+            Assert.Empty(FindSavedTestSettings(root));
             Properties.Settings settings = Properties.Settings.Default;
-            // Reload after the deletion so the in-memory values start again from their defaults.
-            settings.Reload();
-            settings.RegisterColumns.Clear();
-            settings.RegisterColumns.Add("Name");
-            settings.RegisterColumns.Add("AmountString");
-            settings.ReloadOnStartup = true;
-            settings.Save();
+            try
+            {
+                // Reload after the deletion so the in-memory values start again from their defaults.
+                settings.Reload();
+                settings.RegisterColumns.Clear();
+                settings.RegisterColumns.Add("Name");
+                settings.RegisterColumns.Add("AmountString");
+                settings.ReloadOnStartup = true;
+                settings.Save();
 
-            settings.Reload();
-            // SampleProjectPath is never set here, so reading it back checks that its default
-            // survives a save and a reload.
-            Assert.Equal("Sample/ramen_sample.xml", settings.SampleProjectPath);
-            Assert.Equal(new[] { "Name", "AmountString" }, settings.RegisterColumns.Cast<string>());
-            Assert.True(settings.ReloadOnStartup);
-            // Reset puts the defaults back so that the column list and ReloadOnStartup do not
-            // carry into later tests.
-            settings.Reset();
+                settings.Reload();
+                // SampleProjectPath is never set here, so reading it back checks that its default
+                // survives a save and a reload.
+                Assert.Equal("Sample/ramen_sample.xml", settings.SampleProjectPath);
+                Assert.Equal(new[] { "Name", "AmountString" }, settings.RegisterColumns.Cast<string>());
+                Assert.True(settings.ReloadOnStartup);
+            }
+            finally
+            {
+                // Reset puts the defaults back, even after a failed assertion, so that the column
+                // list and ReloadOnStartup do not carry into later tests.
+                settings.Reset();
+            }
+        }
+
+        // Walks the folder tree one folder at a time. A folder that cannot be read is skipped
+        // instead of ending the whole search, and so are junctions and other reparse points,
+        // which can lead back into the tree they sit in.
+        private static System.Collections.Generic.List<string> FindSavedTestSettings(string folder)
+        {
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            try
+            {
+                // Only config files under a path containing the test assembly's name are found.
+                found.AddRange(System.IO.Directory.GetFiles(folder, "user.config").Where(file => file.Contains("ramen.Tests")));
+                foreach (string child in System.IO.Directory.GetDirectories(folder))
+                {
+                    if ((System.IO.File.GetAttributes(child) & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                    found.AddRange(FindSavedTestSettings(child));
+                }
+            }
+            catch (System.UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+            return found;
         }
 
         [Fact]
